The text-to-speech button's enabled and disabled states use the same color in the no-mode palette and in the protanopia/deuteranopia palette. In those modes a user cannot tell from the color alone whether text-to-speech is on. Only the tritanopia palette gives the two states different colors. The disabled state should have its own color in every mode, consistent with how the rest of the menu separates states. The comments should also say that paired states must differ in each mode, so the mistake is not repeated.

The class holds one group of string constants per menu element: a name, then a hex color for protanopia/deuteranopia, one for tritanopia, and one for no mode. The groups for text-to-speech come in two states, TextToSpeech_Disabled and TextToSpeech_Enabled. Their purpose is to show the user whether speech output is on. Reading the values side by side, ProtonopiaDeuteranopia_TextToSpeech_Disabled_Color and ProtonopiaDeuteranopia_TextToSpeech_Enabled_Color are both "#1d3d6b". Normal_TextToSpeech_Disabled_Color and Normal_TextToSpeech_Enabled_Color are both "#058168". Only the tritanopia pair differs, with "#195263" for disabled and "#55c9ef" for enabled.

That is a real defect for a color-blind-aware menu. In two of the three modes, the toggle looks the same whether it is on or off. The mode most users run, no mode, is one of them.

The tritanopia pair already shows what the intended pattern is. Its disabled value "#195263" is the same as Tritanopia_MenuOption_Normal_Color, the resting color of a menu option. Its enabled value "#55c9ef" is the same as Tritanopia_MenuOption_Highlighted_Color. The enabled group follows the highlighted menu option in every mode: "#1d3d6b", "#55c9ef" and "#058168" are exactly the three highlighted values. So the enabled group is consistent. The disabled group is the outlier: in the two broken modes it copies the highlighted colors instead of the resting ones.

I fix the disabled group rather than the enabled one. The disabled protanopia/deuteranopia value becomes "#5e7bbd" and the no-mode value becomes "#1fab8f", matching MenuOption_Normal. The tritanopia value "#195263" already matches and stays. This makes the rule uniform: a disabled text-to-speech button looks like a resting menu option, and an enabled one looks like a highlighted option. Changing the enabled group would break a relationship that already holds in all three modes.

I also do not invent a new hex value. The resting and highlighted pairs have already been chosen to be distinguishable in each mode, so reusing them carries that choice over. A fresh color would need its own check against every mode.

With the new values, no mode gives "#1fab8f" for disabled and "#058168" for enabled, where today both are "#058168". Protanopia/deuteranopia gives "#5e7bbd" against "#1d3d6b", where today both are "#1d3d6b". Tritanopia is unchanged at "#195263" against "#55c9ef".

Callers see the difference directly. The palette code passes colorPalette["TextToSpeech_Disabled"] through ChangeColor with ColorConstants.HoverAlpha, so the disabled tint it draws will now be the resting color in no mode and in protanopia/deuteranopia. That visible change is what the task asks for. The name strings stay exactly as they are, and the dictionary is probably keyed by them, so every lookup still resolves. The misspelled Protonopia prefix stays too, since other code probably refers to those constant names. Nothing else in the file changes value. The Toggle and Toggle_Point groups, which the same caller reads, are untouched.

Since the mistake was an easy copy slip, I want the comments to prevent it from coming back. The class summary will state that groups describing two states of one element must have different colors in every mode. The MenuOption_Normal group and the highlighted/pressed comment will each note which text-to-speech group reuses their values. Each text-to-speech group gets its own short summary saying which menu option state it mirrors. That way, anyone retuning a menu option color knows the text-to-speech states follow along. These are const strings, so the file itself cannot enforce the rule with an assertion. A test is the right place for that.

A test should check, for each of the three modes, that the TextToSpeech_Disabled color differs from the TextToSpeech_Enabled color. It should also check that disabled equals MenuOption_Normal and enabled equals MenuOption_Highlighted for the same mode. The same pairwise check could cover MenuOption_Normal against MenuOption_Highlighted, which already differ. Pressed equals highlighted on purpose, as the existing comment says, so that pair must be left out of any "states differ" check. The hex strings keep their HTML-style form without alpha, so whatever parses them today parses the new ones too.

@@ -3,7 +3,9 @@
 /// string followed by one color for each color blind mode: protanopia and deuteranopia together,
 /// tritanopia, and no mode. Code that recolors an element can pick the color by combining the
 /// element's name with the active mode. The values are HTML-style hex strings that carry no alpha
-/// component.
+/// component. Where two groups describe different states of the same element, such as enabled and
+/// disabled, their colors must differ in every mode, or a user in that mode cannot tell the states
+/// apart by color.
 /// </summary>
 public class ColorConstants
 {
@@ -21,6 +23,9 @@
     public const string Tritanopia_Heading_Color = "#195263";
     public const string Normal_Heading_Color = "#1fab8f";
 
+    /// <summary>
+    /// The resting color of a menu option. The disabled text-to-speech group reuses these values.
+    /// </summary>
     public const string MenuOption_Normal_Name = "MenuOption_Normal";
     public const string ProtonopiaDeuteranopia_MenuOption_Normal_Color = "#5e7bbd";
     public const string Tritanopia_MenuOption_Normal_Color = "#195263";
@@ -28,7 +33,7 @@
 
     /// <summary>
     /// The highlighted and pressed groups hold the same three values, so a menu option does not
-    /// change color between hover and press.
+    /// change color between hover and press. The enabled text-to-speech group reuses these values.
     /// </summary>
     public const string MenuOption_Highlighted_Name = "MenuOption_Highlighted";
     public const string ProtonopiaDeuteranopia_MenuOption_Highlighted_Color = "#1d3d6b";
@@ -58,11 +63,19 @@
     public const string Tritanopia_Caret_Color = "#ec1f61";
     public const string Normal_Caret_Color = "#058168";
 
+    /// <summary>
+    /// Matches the resting menu option in every mode, so it never shares a color with the enabled
+    /// group below.
+    /// </summary>
     public const string TextToSpeech_Disabled_Name = "TextToSpeech_Disabled";
-    public const string ProtonopiaDeuteranopia_TextToSpeech_Disabled_Color = "#1d3d6b";
+    public const string ProtonopiaDeuteranopia_TextToSpeech_Disabled_Color = "#5e7bbd";
     public const string Tritanopia_TextToSpeech_Disabled_Color = "#195263";
-    public const string Normal_TextToSpeech_Disabled_Color = "#058168";
+    public const string Normal_TextToSpeech_Disabled_Color = "#1fab8f";
 
+    /// <summary>
+    /// Matches the highlighted menu option in every mode, so it never shares a color with the
+    /// disabled group above.
+    /// </summary>
     public const string TextToSpeech_Enabled_Name = "TextToSpeech_Enabled";
     public const string ProtonopiaDeuteranopia_TextToSpeech_Enabled_Color = "#1d3d6b";
     public const string Tritanopia_TextToSpeech_Enabled_Color = "#55c9ef";
